Samples that fall outside the graph's range vanish from the plot. When the signal runs above the maximum or below the minimum for a while, the line leaves the box and the trace looks just like one with no data there. Give users of the graph box a setting, off unless they switch it on, that keeps such samples on the plot by holding the line at the nearest edge, where it stays visible. Switching it should show at once. Stored samples and the range stay untouched, and graphs that leave it off draw exactly as they do today.

Both drawing loops turn a sample into a vertical position with the same expression, Height minus Height times the sample's offset from _minimum, divided by the width of the range. Nothing limits the result. The only test in front of it is that neither end of the segment is EmptyValue, so any other integer goes straight into the coordinates passed to DrawLine.

Take a height of 100 and a range of 0 to 100. The value 25 maps to 75, as the comment in Repaint says. The value 150 maps to -50, which is above the box, and -20 maps to 120, which is below it. If two neighbouring samples are 150 and 160, the whole segment lies off the top and nothing appears. An empty slot also produces nothing, so a signal that is too strong and a signal that is missing look the same. For a real-time display that is an unhelpful thing to confuse.

Very large samples are worse. With the same height and range, 30,000,000 makes the product 3,000,000,000, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to -1,294,967,296, and the position comes out at 12,949,772. A sample far above the maximum is then drawn far below the bottom. So limiting only the finished coordinate would pin that sample to the wrong edge; the value has to be limited before the multiplication.

One alternative is to widen the range automatically when a sample exceeds it. I don't want that, because callers treat the range as theirs: the program assigns GraphBox.Range from its own Min and Max. Another is to limit samples as they are stored, but that would throw away the real reading, and a later change of range could no longer show it properly. Doing it at drawing time leaves the data alone and lets the setting be reversed at any moment. It also has to be optional, since holding a sample at the edge changes the slope of the segment leading to it: from 50 to 150 the line now crosses the top halfway along, while a held line reaches the top only at its right end.

I therefore add a boolean property, ClampToRange, whose backing field starts false, and move the position arithmetic into one private method, ValueToY, that both Repaint and OnPaint call. With the property off, the method returns the same expression the loops use now, so 150 still gives -50 and 25 still gives 75. Sharing the method matters more than saving lines: if only one of the two paths held the line, the trace would jump depending on whether a new sample or a window repaint drew it last.

The bottom edge needs care. A sample equal to _minimum maps to Height, and the last visible row is at most Height - 1, fewer still if the control has a border, because the client area is then smaller than Height. Holding a low sample at that position would leave a thin line invisible, which defeats the purpose. With the property on, the result is therefore also limited to ClientSize.Height - 1. If the client area is 98 rows high, -20 lands on row 97, and 150 lands on row 0. The side effect is that in-range samples at or very near the minimum are lifted onto that last row too, but only while the property is on.

Empty slots keep their meaning. The comparison with EmptyValue still runs on the stored value before ValueToY is called, so a gap stays a gap and is never pulled up to the bottom edge. The property setter calls Repaint, so switching it redraws the trace immediately; it does not rebuild the grid image, since the setting affects only the sample line.

A test should pin down the positions for 150, -20, 25 and 30,000,000 with the property off and on, including that the large value goes to the top when held. It should also check that a run of samples above the maximum leaves pixels on the top row only when the property is on, that a run below the minimum shows on the last client row, and that an empty slot still breaks the line in both modes.

@@ -60,6 +60,7 @@
 		private float _linethickness;
 		private Color _linecolor;
 		private Color _gridcolor;
+		private bool _clamptorange;
 
 		private int[] _plotvalues;
 		/// <summary>
@@ -207,6 +208,23 @@
 				_gridcolor=value;
 
 				_gridimage=GetGrid();
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// When true, samples outside the range are drawn along the nearest edge instead of
+		/// leaving the box. The stored samples are not changed. Off by default.
+		/// </summary>
+		public bool ClampToRange
+		{
+			get
+			{
+				return (_clamptorange);
+			}
+			set
+			{
+				_clamptorange=value;
 				Repaint();
 			}
 		}
@@ -321,6 +339,27 @@
 		}
 
 		/// <summary>
+		/// Maps a sample to its vertical position; EmptyValue must be filtered out before.
+		/// </summary>
+		private int ValueToY(int value)
+		{
+			if (_clamptorange)
+			{
+				// The value is limited before the multiplication, because a far-off sample could
+				// overflow there and end up at the wrong edge.
+				value = Math.Max(_minimum,Math.Min(_maximum,value));
+			}
+
+			int ny = Height-Height*(value-_minimum)/(_maximum-_minimum);
+
+			// The minimum maps to y = Height, which is below the last visible row.
+			if (_clamptorange)
+				ny = Math.Min(ny,ClientSize.Height-1);
+
+			return (ny);
+		}
+
+		/// <summary>
 		/// draws background image then data
 		/// </summary>
 		public void Repaint()
@@ -337,9 +376,9 @@
 				if (_plotvalues[(i+_valueindex)%_tickcount]!=EmptyValue && _plotvalues[(i+_valueindex+1)%_tickcount]!= EmptyValue)
 					graphics.DrawLine(pen,
 						Width*i/(_tickcount-1),
-						Height-Height*(_plotvalues[(i+_valueindex)%_tickcount]-_minimum)/(_maximum-_minimum),
+						ValueToY(_plotvalues[(i+_valueindex)%_tickcount]),
 						(Width*(i+1))/(_tickcount-1),
-						Height-Height*(_plotvalues[(i+_valueindex+1)%_tickcount]-_minimum)/(_maximum-_minimum));
+						ValueToY(_plotvalues[(i+_valueindex+1)%_tickcount]));
 			}
 			pen.Dispose();
 			graphics.Dispose();
@@ -385,9 +424,9 @@
 				if (_plotvalues[(i+_valueindex)%_tickcount]!=EmptyValue && _plotvalues[(i+_valueindex+1)%_tickcount]!= EmptyValue)
 					e.Graphics.DrawLine(pen,
 						Width*i/(_tickcount-1),
-						Height-Height*(_plotvalues[(i+_valueindex)%_tickcount]-_minimum)/(_maximum-_minimum),
+						ValueToY(_plotvalues[(i+_valueindex)%_tickcount]),
 						(Width*(i+1))/(_tickcount-1),
-						Height-Height*(_plotvalues[(i+_valueindex+1)%_tickcount]-_minimum)/(_maximum-_minimum));
+						ValueToY(_plotvalues[(i+_valueindex+1)%_tickcount]));
 			}
 			pen.Dispose();
 
